Coordinates are often written in the compact astrological form, with the hemisphere letter between degrees and minutes: "44N34" for latitude and "15E19" or "0W07" for longitude. Entering a birth place that way is rejected today, because only letters before or after the number are understood. Those fields should accept that form, and it should be possible to read a latitude and longitude together as "44N34 15E19". A moment's description and a single angle should also be printable in the same notation. The existing default text must stay exactly as it is.

TryAngle finds the hemisphere letter by looking only at the two ends of the trimmed, upper-cased text. If the last character is a letter, that is the hemisphere. Otherwise, if the first character is a letter, that is used. Otherwise h stays a blank. After that the text is split on degree, minute and second marks, colons and spaces, and every piece must parse as a plain decimal number.

A string like "44N34" has digits at both ends, so h is blank. The split leaves a single piece, "44N34", and double.TryParse with AllowDecimalPoint rejects it, so the method returns false. "0W07" fails the same way. Yet this is the notation most ephemerides and chart forms print coordinates in, so a user copying a place from such a source gets a refusal with no hint of what is wrong.

The least disruptive fix is to widen how the hemisphere letter is found and leave the rest of the parsing alone. When neither end is a letter, I search the interior for the first letter and treat its index as the hemisphere position. Instead of tracking a character I track that index, `at`. Stripping the letter then becomes one rule for all three cases: take the text before the index, a space, and the text after it, then trim.

The space matters in the middle case. It makes "44N34" become "44 34", which the existing split already reads as degrees and minutes. The existing checks then apply unchanged: minutes and seconds must be below 60, the total must be within 90 or 180, and a hemisphere letter combined with a leading sign is refused.

For the end cases the new stripping rule does what the old one did. With the letter at index 0 it leaves the rest of the string, and with it at the last index it leaves everything before it. The only difference is text that begins and ends with the same letter, such as "N44N". The old code removed the leading one and the new code removes the trailing one. Either way a letter remains inside a number piece, so parsing fails in both versions.

I considered a separate pattern match for the astrological form, but it would duplicate the sign, range and minute checks. Finding the letter anywhere and letting the existing pipeline run keeps one set of rules. It also gives some combinations for free. "44N34'30" reads seconds, and "44°N34" works because the degree sign is a split character.

Here are worked values. For "44N34" as a latitude, the present code returns false with deg 0. The new code finds N at index 2, turns the text into "44 34", and returns true with 44 + 34/60 ≈ 44.5667. For "0W07" as a longitude, the present code returns false. The new code finds W at index 1, sets sign to −1, and returns about −0.1167. "44°34′ N" still takes the last-character path and gives the same 44.5667 as before.

Edge cases follow from existing checks. "44S34" read as a longitude still fails, because S is not a longitude letter. "−44N34" still fails on the sign-plus-letter rule. "44N75" fails the minutes bound. "44N34S" takes the end letter first, and for a latitude the leftover "44N34" cannot parse, so it is refused. A lone "S" becomes an empty string after stripping, which splits to nothing and fails as before.

One side effect is that an exponent-looking "1E2" read as a longitude now gives 1°02′ E. Before, it was refused, since exponents were never allowed. That reading is exactly the notation, so I accept it.

Reading one field at a time is not enough when the source gives "44N34 15E19" as one line. I want a companion that reads latitude then longitude from one string. It splits on a semicolon if there is one, otherwise on a comma, otherwise on whitespace, and requires exactly two parts. The semicolon goes first because TryAngle accepts a decimal comma, so "44,57; 15,32" must still work. Splitting on whitespace only works when each coordinate is one word, which is true of the astrological form and of plain decimals. "44 34 N 15 19 E" gives six words and is refused, and the doc comment says so. Results go into locals first, so a failed longitude does not leave a half-set latitude.

For output, the private Angle helper gains a compact flag. When it is set, the result is degrees, the letter, then the minutes padded to two digits, for example "44N34". When it is not set, the result is unchanged: degrees, "°", padded minutes, "′ ", and the letter. The letter choice stays v < 0 ? minus : plus. So a tiny negative value that rounds to zero still prints the minus letter, as today.

A public AngleText picks N/S or E/W from a latitude flag. It lets forms echo a coordinate in either notation, and both outputs read back through TryAngle.

The override of ToString now delegates to a new ToString(bool astrological) with false. The existing output, "10.07.1856 00:00 LMT, Smiljan, 44°34′ N 15°19′ E", therefore stays exactly the same. Callers print moments through m.ToString() and through string concatenation such as "Date: " + m. Both go through the parameterless override and so see no change. With true, the place is printed as "44N34 15E19" and the date and zone parts are unchanged.

Tests should pin down several things. "44N34" and "0W07" should read to about 44.5667 and −0.1167. "44N34'30" should include the seconds. A wrong-hemisphere letter in the middle, a sign combined with a middle letter, and minutes of 60 or more should all still fail. The coordinate reader should accept "44N34 15E19", "44°34′ N, 15°19′ E" and "44,57; 15,32", and refuse a single value or three values. AngleText(−0.1167, false, true) should give "0W07". ToString() should still match its existing text, and ToString(true) should end with "44N34 15E19".

@@ -54,20 +54,42 @@
         /// <summary>"10.07.1856 00:00 LMT, Smiljan, 44°34′ N 15°19′ E".</summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// As <see cref="ToString()"/>; with astrological the place is given as "44N34 15E19",
+        /// the hemisphere letter between degrees and minutes.
+        /// </summary>
+        public string ToString(bool astrological)
+        {
             return Local.ToString("dd.MM.yyyy HH:mm", Zodiac.En) + " " + ZoneText
                    + (string.IsNullOrEmpty(Place) ? "" : ", " + Place)
-                   + ", " + Angle(Lat, "N", "S") + " " + Angle(Lon, "E", "W");
-        }
-
-        private static string Angle(double v, string plus, string minus)
+                   + ", " + AngleText(Lat, true, astrological) + " " + AngleText(Lon, false, astrological);
+        }
+
+        /// <summary>
+        /// A latitude or a longitude as text: "44°34′ N", or in the astrological notation with the
+        /// hemisphere letter between degrees and minutes, "44N34", "0W07". Both read back through
+        /// <see cref="TryAngle"/>.
+        /// </summary>
+        public static string AngleText(double deg, bool latitude, bool astrological = false)
+        {
+            return latitude ? Angle(deg, "N", "S", astrological) : Angle(deg, "E", "W", astrological);
+        }
+
+        private static string Angle(double v, string plus, string minus, bool compact = false)
         {
             int m = (int)Math.Round(Math.Abs(v) * 60);
-            return (m / 60) + "°" + (m % 60).ToString("00", Zodiac.En) + "′ " + (v < 0 ? minus : plus);
-        }
-
-        /// <summary>
-        /// Reads a latitude or a longitude: "44°34′ N", "44 34 N", "44.57", "0°07′ W", "−0.12";
-        /// seconds may follow the minutes. South and west are S, W or a minus sign (the Unicode
+            string letter = v < 0 ? minus : plus;
+            if (compact) return (m / 60) + letter + (m % 60).ToString("00", Zodiac.En);
+            return (m / 60) + "°" + (m % 60).ToString("00", Zodiac.En) + "′ " + letter;
+        }
+
+        /// <summary>
+        /// Reads a latitude or a longitude: "44°34′ N", "44 34 N", "44.57", "0°07′ W", "−0.12",
+        /// or in the astrological notation with the letter between degrees and minutes, "44N34",
+        /// "0W07"; seconds may follow the minutes. South and west are S, W or a minus sign (the Unicode
         /// minus too); N/S belong to a latitude, E/W to a longitude. False when unreadable or
         /// out of range.
         /// </summary>
@@ -77,13 +99,18 @@
             string t = (s ?? "").Trim().ToUpperInvariant().Replace('−', '-').Replace(',', '.');
             if (t.Length == 0) return false;
             int sign = 1;
-            // A hemisphere letter may stand after the number or before it.
-            char h = char.IsLetter(t[t.Length - 1]) ? t[t.Length - 1] : char.IsLetter(t[0]) ? t[0] : ' ';
+            // A hemisphere letter may stand after the number, before it, or, in the astrological
+            // notation, between the degrees and the minutes: "44N34", "0W07".
+            int at = char.IsLetter(t[t.Length - 1]) ? t.Length - 1 : char.IsLetter(t[0]) ? 0 : -1;
+            for (int i = 1; at < 0 && i < t.Length - 1; i++)
+                if (char.IsLetter(t[i])) at = i;
+            char h = at < 0 ? ' ' : t[at];
             if (h != ' ')
             {
                 if (h == (latitude ? 'S' : 'W')) sign = -1;
                 else if (h != (latitude ? 'N' : 'E')) return false;
-                t = (t[0] == h ? t.Substring(1) : t.Substring(0, t.Length - 1)).Trim();
+                // Within the number the letter parts degrees from minutes, as a space would.
+                t = (t.Substring(0, at) + " " + t.Substring(at + 1)).Trim();
             }
             if (t.StartsWith("-") || t.StartsWith("+"))
             {
@@ -104,6 +131,26 @@
             }
             if (v > (latitude ? 90 : 180)) return false;
             deg = sign * v;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a latitude and a longitude from one field, latitude first: "44N34 15E19",
+        /// "44°34′ N, 15°19′ E", "44,57; 15,32". A semicolon parts them if there is one, else a
+        /// comma, else white space, in which case each must be a single word as in the
+        /// astrological notation. False when there are not exactly two or either is unreadable.
+        /// </summary>
+        public static bool TryCoordinates(string s, out double lat, out double lon)
+        {
+            lat = lon = 0;
+            string t = (s ?? "").Trim();
+            string[] p = t.IndexOf(';') >= 0 ? t.Split(';')
+                       : t.IndexOf(',') >= 0 ? t.Split(',')
+                       : t.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            double a, b;
+            if (p.Length != 2 || !TryAngle(p[0], true, out a) || !TryAngle(p[1], false, out b)) return false;
+            lat = a;
+            lon = b;
             return true;
         }
 
